When a WebRTC session fails to connect, the statistics dump is least helpful. Only one nominated and writable ICE pair is ever described. If no pair qualifies, the ICE part is blank, although the snapshot lists every pair that was tried. Pairs passed over beside a working one are missing too.

The readable dump should also briefly cover each ICE pair it does not already describe in full: its ID, state, nominated and writable flags, both candidates, and request and response counts. When there are no such pairs, the dump text should stay exactly as it is today.

The readable dump is built from two strings, the nominated ICE pair and the data channels, joined with a newline. The first comes from DumpActiveIcePair, which filters IceCandidatePairStats on Nominated and Writable and returns an empty string when nothing passes. That suits a healthy session. A session that is still checking or has failed has no such pair, so the ICE half of the dump is empty exactly when someone wants to read it.

The data is already there. ICECandidatePairStats carries an Id, a State, the two flags, the candidate IDs and the request and response counters, all of it parsed from the snapshot. A pair that sends many requests and gets no responses points to a blocked path, while one that is writable but not nominated points somewhere else. Today neither shows up in the text, so the only way to find out is to read the raw JSON.

Take a snapshot with one pair, p1, state "failed", both flags false, 12 requests sent, nothing received, and no data channels. Under the present lines both strings are empty and the join gives a single newline. That result cannot be told apart from a snapshot holding no pairs at all. With the new section, the text after that first newline reads "Other ICE pairs: 1", then "Pair p1", its state and flags, the two candidates, and "0 Received" and "12 Sent" for requests.

I could relax the filter in DumpActiveIcePair so that it falls back to some non-qualifying pair. I decide against it. Its heading says "Nominated", so printing a failed pair there would be misleading, and picking one pair out of many is a guess. A separate DumpOtherIcePairs keeps that heading honest and lets the existing block keep its wording for anyone used to reading it.

The two methods have to agree on what active means, otherwise a pair could be printed twice or dropped. So the condition moves into a small IsActive predicate that both use. DumpActiveIcePair takes the first qualifying pair in list order, and FirstOrDefault with the same predicate picks the same one. When several pairs qualify, the later ones now land in the short listing instead of being mentioned only by a console warning.

One case needs more care. The active section is dropped entirely when the local or the remote candidate cannot be found by Id. If the new listing simply skipped the active pair, such a pair would appear in neither section, and the dump would be silent about the one pair that works. DumpOtherIcePairs therefore checks both lookups itself and leaves the pair out only if both succeed. The listing is then exactly the set of pairs the first section does not print.

The listing must also survive poor data better than the active section does. DumpActiveIcePair calls FirstOrDefault directly on the two candidate lists, which throws if a list is absent. That only matters once a pair has qualified. A snapshot with failed pairs and no candidate lists currently still yields its data channel text. If my section threw there, the exception would wipe out the whole dump, a clear step backwards, so FindCandidate treats an absent list as one with no match.

For a candidate that cannot be found I print "unknown candidate" followed by the ID rather than skipping the pair. The state and the counters are still worth reading without an address, and the ID can be matched by hand against the raw snapshot. When the candidate is found, the line shows network type, address, port, protocol and candidate type, in the same order the nominated block uses for its remote candidate.

Joining needs some thought as well. Passing a third string to the join unconditionally would insert an extra newline whenever the listing is empty, which changes the text for every session with a single good pair. I collect the sections in a list and put the new one in only when it has content. For an active pair with known candidates and no others, the result is still the active block, a newline and the data channel block, character for character.

Placement follows from reading order. The nominated pair stays first, the remaining pairs come next, and the data channels stay last, so all ICE information sits together. I keep the pairs in list order rather than sorting by state. The state strings come from whoever produces the JSON, and I do not want to rank values whose full set I would have to assume. The count in the heading gives a quick sense of how many pairs were tried.

There is also a consistency point in the pull itself. The present code reads _currentStats once per section, and the transport layer both requests statistics when polled and feeds JSON in through AddStatistics. If that arrives on another thread, which is probable but still to be checked, the sections could come from different snapshots. With two ICE sections that could show a pair as both nominated and other. Reading the field once into a local avoids it. A null snapshot still fails on the first call and ends in the empty string.

I do not touch the model or the stored JSON. Every property I print is already deserialized, so nothing is asked of the sender and the serialized form is unaffected. What a caller notices is confined to the readable string, which gains a section when there are further pairs. Anyone who splits that string by position would feel it, though it is meant as a pretty dump for people and I think that use is unlikely.

Some comments become false and have to follow. The summary on ICECandidatePairStats says only nominated and writable pairs are printed, the one on ICECandidateStats ties the lookup to the active pair, and the header describes a dump of two parts. The remark that a failing pair is ignored, and the one about a missing candidate dropping the section, should both point to where the pair now goes.

A test should pin down four snapshots. The failed p1 example must produce the listing. A single active pair with known candidates must give precisely today's text, including no extra newline. An active pair p1 beside a failed p2 must show p1 only in the nominated block and p2 only under "Other ICE pairs: 1". Finally, an active pair whose remote candidate is missing must appear in the listing with "unknown candidate". A variant of the first without any candidate lists guards the data channel text.

@@ -3,7 +3,8 @@
  * RtcStatisticsSource receives a serialized snapshot through AddStatistics and keeps both the
  * parsed SessionStatistics and the original string. Both are replaced only when parsing succeeds.
  * PullStatistics raises OnPollStatistics so a subscriber can push a fresh snapshot, then joins the
- * nominated ICE pair dump and the data channel dump. GetRawSerializedStats re-parses the stored
+ * nominated ICE pair dump, a short listing of the remaining ICE pairs if there are any, and the
+ * data channel dump. GetRawSerializedStats re-parses the stored
  * string into a JsonElement, falling back to an empty object before any snapshot and after Reset.
  */
 using System;
@@ -37,9 +38,9 @@
     }
 
     /// <summary>
-    /// One ICE candidate pair. Only pairs with both Nominated and Writable set are printed, and
-    /// their LocalCandidateId and RemoteCandidateId are matched against the Id of entries in the
-    /// local and remote candidate lists.
+    /// One ICE candidate pair. The first pair with both Nominated and Writable set is printed in
+    /// full, the others in short form. LocalCandidateId and RemoteCandidateId are matched against
+    /// the Id of entries in the local and remote candidate lists.
     /// </summary>
     internal sealed class ICECandidatePairStats
     {
@@ -81,7 +82,7 @@
     }
 
     /// <summary>
-    /// Address details for one candidate, looked up by Id from the candidate IDs of the active
+    /// Address details for one candidate, looked up by Id from the candidate IDs of a printed
     /// pair.
     /// </summary>
     internal sealed class ICECandidateStats
@@ -140,8 +141,8 @@
             if (IceCandidatePairStats == null) return string.Empty;
 
             // The active pair must be both nominated and writable; a pair failing either test is
-            // ignored.
-            List<ICECandidatePairStats> pairs = IceCandidatePairStats.Where(p => p.Nominated && p.Writable).ToList();
+            // left to DumpOtherIcePairs.
+            List<ICECandidatePairStats> pairs = IceCandidatePairStats.Where(IsActive).ToList();
             if (pairs.Count == 0) return string.Empty;
 
             // With several qualifying pairs a console warning is written and the first in list
@@ -154,7 +155,8 @@
             string remoteCandidateId = pair.RemoteCandidateId;
 
             // FirstOrDefault gives null when no candidate has the pair's Id, and a missing
-            // candidate on either side drops the whole section.
+            // candidate on either side drops the whole section. DumpOtherIcePairs lists the pair
+            // in that case.
             ICECandidateStats localCand = LocalIceCandidatesStats.FirstOrDefault(c => c.Id == localCandidateId);
             ICECandidateStats remoteCand = RemoteIceCandidatesStats.FirstOrDefault(c => c.Id == remoteCandidateId);
 
@@ -176,6 +178,63 @@
 
             return retstr;
         }
+
+        /// <summary>
+        /// Short listing, in list order, of every pair that DumpActiveIcePair does not print; empty
+        /// when there is no such pair.
+        /// </summary>
+        public string DumpOtherIcePairs()
+        {
+            if (IceCandidatePairStats == null) return string.Empty;
+
+            // The active pair is left out only if its own section can be printed, which takes both
+            // candidates. Otherwise it would be missing from the dump altogether.
+            ICECandidatePairStats printedPair = IceCandidatePairStats.FirstOrDefault(IsActive);
+            if (printedPair != null
+                && (FindCandidate(LocalIceCandidatesStats, printedPair.LocalCandidateId) == null
+                    || FindCandidate(RemoteIceCandidatesStats, printedPair.RemoteCandidateId) == null))
+            {
+                printedPair = null;
+            }
+
+            List<ICECandidatePairStats> others = IceCandidatePairStats.Where(p => p != printedPair).ToList();
+            if (others.Count == 0) return string.Empty;
+
+            StringBuilder retstr = new StringBuilder();
+            retstr.Append($"Other ICE pairs: {others.Count}\n");
+
+            foreach (ICECandidatePairStats pair in others)
+            {
+                retstr.Append($"\tPair {pair.Id}\n"
+                              + $"\t\tState:\t{pair.State}\tNominated: {pair.Nominated}\tWritable: {pair.Writable}\n"
+                              + $"\t\tLocal:\t{DescribeCandidate(LocalIceCandidatesStats, pair.LocalCandidateId)}\n"
+                              + $"\t\tRemote:\t{DescribeCandidate(RemoteIceCandidatesStats, pair.RemoteCandidateId)}\n"
+                              + $"\t\tRequests:\t{pair.RequestsReceived} Received\t{pair.RequestsSent} Sent\n"
+                              + $"\t\tResponses:\t{pair.ResponsesReceived} Received\t{pair.ResponsesSent} Sent\n");
+            }
+
+            return retstr.ToString();
+        }
+
+        // Shared by both ICE dumps, so that they agree on which pair is the active one.
+        private static bool IsActive(ICECandidatePairStats pair) => pair.Nominated && pair.Writable;
+
+        // A candidate list missing from the JSON counts as a list without a match.
+        private static ICECandidateStats FindCandidate(List<ICECandidateStats> candidates, string candidateId)
+        {
+            return candidates?.FirstOrDefault(c => c?.Id == candidateId);
+        }
+
+        private static string DescribeCandidate(List<ICECandidateStats> candidates, string candidateId)
+        {
+            ICECandidateStats cand = FindCandidate(candidates, candidateId);
+
+            // The pair's state and counters are still useful without an address, so only the ID is
+            // shown here.
+            if (cand == null) return $"unknown candidate {candidateId}";
+
+            return $"{cand.NetworkType}\t{cand.Ip}:{cand.Port} ({cand.Protocol}) {cand.CandidateType}";
+        }
     }
     #endregion
 
@@ -247,16 +306,21 @@
                 await TaskExtensions.WaitWhile(() => _currentStats != null, 100, 1000)
                     .ConfigureAwait(false);
 
-                // The ICE pair section comes first and the data channel section second. If
-                // _currentStats is null here, the resulting exception is caught below and an empty
-                // string is returned.
-                string retstr = String.Join("\n", new string[]
-                {
-                    _currentStats.DumpActiveIcePair(),
-                    _currentStats.DumpDatachannelStatistics()
-                });
-
-                return retstr;
+                // All sections are built from one snapshot, so that the two ICE sections cannot
+                // disagree about a pair. If it is null here, the resulting exception is caught
+                // below and an empty string is returned.
+                SessionStatistics stats = _currentStats;
+
+                // The nominated ICE pair comes first and the data channels last. The other pairs go
+                // in between only when there are any, to avoid an extra blank line.
+                List<string> sections = new List<string> { stats.DumpActiveIcePair() };
+
+                string otherPairs = stats.DumpOtherIcePairs();
+                if (otherPairs.Length > 0) sections.Add(otherPairs);
+
+                sections.Add(stats.DumpDatachannelStatistics());
+
+                return String.Join("\n", sections);
             }
             catch (Exception ex) 
             {
